Mapping items back to their grid rows lets one awkward entry spoil the result for the others. In a table, if two rows equal the same requested item, the search can stop early and drop another item that is present. In a tree, passing the same item twice throws instead of returning its row.

Table and tree lookups should follow the same rules: ignore nulls and repeats, report the first row for each item, leave out anything without a valid row handle, and keep the order of the request. Restoring a multi-row selection depends on this.

FindRowHandlesForItems takes a list of item objects and returns a dictionary from row handle to row. It refuses server mode, then sends tree views to GetTreeRowHandles and everything else to GetTableViewRowHandles. The two helpers answer the same question but were written with different assumptions. Both have a way of going wrong on input that is merely untidy.

The table helper builds a dictionary called needles with every distinct item set to int.MinValue, then walks handles from 0 upwards. The loop ends when the handle is invalid or when found reaches count, the number of distinct items. The trouble is that found counts matching rows, not matched items. A row whose item already has a handle still raises the counter, because ContainsKey stays true for that item throughout the scan.

A small case shows it. Say the request is a and b, and the grid holds a at handle 0, an equal row at handle 1 and b at handle 2. Today handle 0 sets a to 0 and found to 1, then handle 1 overwrites a with 1 and takes found to 2. The loop stops there, b keeps int.MinValue, and the validity filter removes it. The result is one entry, 1 mapped to a, although b sits on the very next row.

The same case shows a second oddity. If only a is requested, the scan stops after handle 0 and reports 0, but with b also requested it reports 1. Which of the equal rows is chosen therefore depends on what else is in the request. Reporting the first one is the obvious rule, because it is what a single-item request already gives.

The tree helper has a different weakness. It calls GetNodeByContent for every element of the input, nulls and repeats included, and feeds the nodes straight into ToDictionary keyed by RowHandle. If the request is a twice and its node has handle 4, both lookups yield the same node, the key 4 is added twice, and ToDictionary throws an ArgumentException. The table helper removes repeats first and would return one entry for the same request.

The tree helper also never checks the handle of the node it finds, whereas the table helper filters its result through IsValidRowHandle. A node that is not among the current rows, for instance one that is filtered out, probably carries an invalid handle; I still have to check that against the grid library. If it does, one such node puts a useless key into the result and two of them collide on it. Checking the handle before recording the node covers both cases and matches what the table path promises.

The multi-row selection handler calls FindRowHandlesForItems with the objects it wants to select, so these faults land in selection. A dropped item means a row that quietly fails to be selected, and the exception means that nothing is selected at all. Neither failure tells the user why, and a list with equal rows or a repeated object is an ordinary thing to receive.

The smallest fix would raise found only when the needle still holds int.MinValue, and add a Distinct to the tree query. That would cure the two clearest symptoms, but the rules would still be written twice, and that is how they drifted apart. I prefer to put them in one small private type, ItemRowMatches, which holds the distinct items, knows which are still open, and builds the final dictionary. The two view paths then only differ in how they find rows.

In that type, an item leaves the set of open items the moment it gets a row. A second equal row no longer matches anything, so it can neither overwrite the handle nor count towards completion. The table scan runs while HasOpenItems is true and the handle is valid. For the example above, handle 0 settles a, handle 1 is passed over, handle 2 settles b, and the result maps 0 to a and 2 to b. The tree example with a requested twice has one distinct item, looks it up once and returns a single entry for handle 4.

Two details of the present results deserve care. The table path returns the requested object rather than the row object from the grid, and these can be different instances when equality is overridden. The tree path returns node.Content. I keep both as they are: the table path fetches the requested instance from the set with TryGetValue, and the tree path passes the node's content along explicitly. Making them agree on this point too would be tempting, but a caller could notice it and it has nothing to do with lost rows.

Order is the other detail. The table result is produced by enumerating needles, which was filled in request order and from which nothing is removed, so entries come out in the order of the request and not of the grid. If I simply collected matches during the scan, that would flip to grid order. ToRowsByHandle therefore walks the distinct items and looks up the match for each. It also skips a handle that is already present, which only matters if two items that are not equal to each other lead to the same tree node; then the first one wins and nothing throws.

The cost stays about where it is. The table scan is still linear and still stops as soon as every item is settled. It goes further than today only when equal rows used to end it too soon, and those extra rows are exactly the ones that have to be read. An item that is nowhere in the grid forces a full scan, as it does now. An empty request still touches no rows, because there is nothing open at the start.

The public surface does not move. FindRowHandlesForItems keeps its signature, its return type and its NotSupportedException in server mode, and a null list still fails with an ArgumentNullException, though now from the constructor. The two private helpers no longer return dictionaries, so I give them names that say they match rows. The comment at the head of the file should state the shared rules, and the method deserves a summary, since a caller has no other way to learn which of several equal rows it gets.

Tests should pin the table case with rows a, an equal of a, and b, expecting handles 0 and 2, and repeat it with the request reversed to confirm that b then comes first. For the tree, a repeated item and a null in the request should give one entry without an exception, and a node with an invalid handle should be absent. One more table test should use an equal but distinct instance and assert that the returned object is the requested one. These need a real grid with a bound source, because the helpers talk to the control directly.

@@ -1,8 +1,10 @@
 /*
  * Maps between grid rows and data items. It turns the current selection into a handle-to-row
  * dictionary and finds a row by the value of an id field. It also maps item objects back to their
- * row handles. TreeListView paths work through nodes and return node content, while table paths
- * read rows by handle. A miss is reported either as a RowSearchResult with handle int.MinValue and
+ * row handles; for every view type that mapping ignores null and repeated items, takes the first
+ * row of each item and keeps the order of the request. TreeListView paths work through nodes and
+ * return node content, while table paths read rows by handle.
+ * A miss is reported either as a RowSearchResult with handle int.MinValue and
  * a null row, or by leaving the entry out of the returned dictionary. Server mode is rejected for
  * item lookup and for tree row reads.
  */
@@ -101,6 +103,11 @@
         return new RowSearchResult(int.MinValue, null);
     }
 
+    /// <summary>
+    /// Maps items to their row handles, in the order of <paramref name="items"/>. Null and repeated
+    /// items are ignored, items without a valid row handle are left out, and if several rows equal
+    /// an item, the first one is reported.
+    /// </summary>
     internal IReadOnlyDictionary<int, object> FindRowHandlesForItems(GridControl gridControl,
         IList<object> items)
     {
@@ -111,56 +118,49 @@
                 NotSupportedException("Try using FindRowByVisibleFieldValueAsync.");
         }
 
+        // The view type only decides how rows are found; ItemRowMatches applies the common rules.
+        var matches = new ItemRowMatches(items);
         if (gridControl.View is TreeListView treeView)
         {
-            return GetTreeRowHandles(treeView, items);
-        }
-
-        return GetTableViewRowHandles(gridControl, items);
-    }
-
-    private IReadOnlyDictionary<int, object> GetTableViewRowHandles(GridControl gridControl,
-        IList<object> rowContents)
-    {
-        // Nulls and duplicates are removed so that count is the number of distinct items to find.
-        // For [a, null, a, b], count is 2, and the scan stops once both items are found.
-        IReadOnlyList<object> distinctRowContents =
-            rowContents.Where(x => x != null).Distinct().ToList();
-
-        Dictionary<object, int> needles = distinctRowContents.ToDictionary(key => key,
-            val => int.MinValue);
-        int rowHandle = 0;
-        int count = distinctRowContents.Count();
-        // The scan runs linearly from handle 0 until a handle is invalid or every item is found.
-        // Matching uses the items' equality through the dictionary.
-        for (int found = 0; gridControl.IsValidRowHandle(rowHandle) && found < count; rowHandle++)
+            MatchTreeNodes(gridControl, treeView, matches);
+        }
+        else
+        {
+            MatchTableRows(gridControl, matches);
+        }
+
+        return matches.ToRowsByHandle();
+    }
+
+    private static void MatchTableRows(GridControl gridControl, ItemRowMatches matches)
+    {
+        // The scan runs linearly from handle 0 until a handle is invalid or every item has a row.
+        // Further rows equal to an item that already has one do not end the scan early.
+        for (int rowHandle = 0;
+             gridControl.IsValidRowHandle(rowHandle) && matches.HasOpenItems;
+             rowHandle++)
         {
             object row = gridControl.GetRow(rowHandle);
-            if (row != null && needles.ContainsKey(row))
-            {
-                needles[row] = rowHandle;
-                found++;
-            }
-        }
-
-        // Items that were never found keep int.MinValue and are removed by the validity filter
-        // before the dictionary is inverted to map handle to item.
-        IReadOnlyDictionary<int, object> rowHandleRow = needles.Where(
-                rh => gridControl.IsValidRowHandle(rh.Value))
-                                                          .ToDictionary(
-                                                              key => key.Value,
-                                                              val => val.Key);
-        return rowHandleRow;
-    }
-
-    private IReadOnlyDictionary<int, object> GetTreeRowHandles(TreeListView treeView,
-        IList<object> rowContents)
-    {
-        // Each item is looked up as node content; items without a node are left out.
-        return rowContents.Select(treeView.GetNodeByContent).Where(node => node != null)
-                          .ToDictionary(
-                              key => key.RowHandle,
-                              val => val.Content);
+            if (row != null)
+            {
+                matches.AddTableRow(rowHandle, row);
+            }
+        }
+    }
+
+    private static void MatchTreeNodes(GridControl gridControl, TreeListView treeView,
+        ItemRowMatches matches)
+    {
+        // Each item is looked up as node content; items without a node, or whose node has no valid
+        // row handle, are left out.
+        foreach (object item in matches.Items)
+        {
+            TreeListNode node = treeView.GetNodeByContent(item);
+            if (node != null && gridControl.IsValidRowHandle(node.RowHandle))
+            {
+                matches.Add(item, node.RowHandle, node.Content);
+            }
+        }
     }
 
     /// <summary>
@@ -217,4 +217,58 @@
                                      key => key.RowHandle,
                                      val => val.Content);
     }
+
+    /// <summary>
+    /// Tracks which requested items still need a row and keeps the first row found for each.
+    /// </summary>
+    private sealed class ItemRowMatches
+    {
+        private readonly HashSet<object> _openItems;
+        private readonly Dictionary<object, KeyValuePair<int, object>> _matches = new();
+
+        internal ItemRowMatches(IEnumerable<object> items)
+        {
+            // For [a, null, a, b] the items to find are a and b.
+            Items = items.Where(x => x != null).Distinct().ToList();
+            _openItems = new HashSet<object>(Items);
+        }
+
+        internal IReadOnlyList<object> Items { get; }
+
+        internal bool HasOpenItems => _openItems.Count > 0;
+
+        internal void AddTableRow(int rowHandle, object row)
+        {
+            // Matching uses the items' equality; the requested instance is reported, not the row.
+            if (_openItems.TryGetValue(row, out var item))
+            {
+                Add(item, rowHandle, item);
+            }
+        }
+
+        internal void Add(object item, int rowHandle, object content)
+        {
+            // An item is open only until its first match, so later matches are ignored.
+            if (_openItems.Remove(item))
+            {
+                _matches.Add(item, new KeyValuePair<int, object>(rowHandle, content));
+            }
+        }
+
+        internal IReadOnlyDictionary<int, object> ToRowsByHandle()
+        {
+            // Walking the items instead of the matches keeps the order of the request.
+            var rowsByHandle = new Dictionary<int, object>();
+            foreach (object item in Items)
+            {
+                if (_matches.TryGetValue(item, out var match) &&
+                    !rowsByHandle.ContainsKey(match.Key))
+                {
+                    rowsByHandle.Add(match.Key, match.Value);
+                }
+            }
+
+            return rowsByHandle;
+        }
+    }
 }
